The sign-in screen can only be submitted with the Sign in button. Pressing Return on the keyboard does nothing: it does not move from the email field to the password field, and it does not sign in from the password field. The button also stays active while a sign-in is running, so a second tap starts a second login on top of the first. That means a second progress dialog and possibly a second page being pushed. The keyboard should move through the form and submit it. While a sign-in is running, extra taps or Return presses should be ignored.

Today the only way into the sign-in flow is `OnLogin(object sender, EventArgs e)`. Its signature is an event-handler signature, and it is almost certainly wired to the Clicked event of `LoginBtn` from the page's markup. The constructor wires up the checkbox tap and the language pop-up. The two entries, `userEmailEntry` and `userPasswordEntry`, get texts and placeholders but nothing subscribes to their `Completed` events. So Return on the keyboard probably just closes it or does nothing, depending on the platform.

The second weakness is in `OnLogin`. It is `async void`, and nothing stops it from being entered again while an earlier call is still awaiting. A quick double tap runs two validations and two login requests, and shows the global progress dialog twice. If both succeed it can push `AccountSelectionPage` twice. Once keyboard submission exists this gets worse, because Return is easy to press repeatedly. So I treat guarding against overlapping sign-ins as part of the same feature, not as a separate cleanup.

For the keyboard, I subscribe in the constructor, next to the checkbox wiring. The email entry's `Completed` moves focus to the password entry. The password entry's `Completed` unfocuses the entry, which dismisses the keyboard so it does not sit over the progress dialog and the alert, and then calls `OnLogin` with the same sender and args. I deliberately do not submit from the email field. Return there is a "next" gesture, and submitting would mostly produce the empty-password alert. I also leave the entries' `ReturnType` alone, because that depends on the Xamarin.Forms version this project builds against. Focus handling works regardless.

For the guard, I want a single place that every entry path goes through. I keep `OnLogin` public, with the exact same signature, so the markup binding keeps working. It becomes a thin wrapper. It returns at once if a sign-in is already running. Otherwise it sets the flag, disables `LoginBtn`, awaits the real work and clears both in a `finally`. The existing body moves unchanged into a private `async Task PerformLogin()`. That lets the wrapper await the whole flow without re-indenting the long body into a try block.

One option the file itself suggests is the `ITapLock` helpers used for the forgot-password link. `AcquireNonAwaitTapLock` and `ReleaseTapLock` are the non-awaiting variant, and that is a poor fit for a flow made of several awaits and alerts. The lock would have to span the whole async chain, and I would be guessing how those helpers behave around awaits. A plain boolean on the page is explicit. Everything runs on the UI thread, so it needs no synchronisation. Disabling the button as well gives the user visible feedback.

The flag must cover the whole flow, not just the login request. The success path awaits the customer list. It then either pushes `AccountSelectionPage`, which is awaited, or calls `DisplayAssetsPage`, which is currently `async void` and therefore not awaited. Under the wrapper, the flag would be cleared and the button re-enabled while the asset list is still being fetched. Another tap could then start a second login under the asset progress dialog.

So I change `DisplayAssetsPage` to return `Task` and await it from the body. That is a compatible change for any caller that invokes it as a statement with a customer UID. Such a call still compiles and still starts the work. Only using it as an event-handler method group would break, and with a `string` parameter that is probably not done anywhere. Its behaviour is unchanged: the alert still comes first on a failed fetch, then the page is pushed. The comment on it stays true.

The error paths also remain inside the guarded region. On a failed validation or a failed login, the body awaits `DisplayAlert` before returning. So the button becomes usable again only after the user has dismissed the alert, and a Return press on the password field cannot stack a second alert on the first.

Exceptions behave as before. If the login call throws, the `finally` still clears the flag and re-enables the button. The exception then leaves the `async void` wrapper just as it left the old `async void` method. The progress dialog left on screen in that case is existing behaviour that I am not touching.

There are caller-visible differences, and I should name them. The `SignIn` click analytics event is sent at the start of the body, so an ignored tap no longer reports a click. A Return press on the password field does report one, the same as the button. The button also appears disabled for the duration of a sign-in.

The language picker, remember-me and forgot-password paths are untouched. Relabelling the page through `setCurrentPageComponentTexts` sets `LoginBtn.Text` only, so a language change during a sign-in cannot re-enable the button by accident.

Take a double tap on Sign in with valid credentials today. The first tap shows the login progress dialog and awaits the request. The second tap sends another `SignIn` click event, validates again, shows the dialog again and sends a second login request. When both return successfully, `SetLoginDetails` runs twice and two customer-list fetches follow. With more than one customer, two `AccountSelectionPage` instances are pushed. With the new lines, the first tap sets `isLoginInProgress` and disables the button. The second tap returns immediately, and exactly one login, one customer-list fetch and one push happen.

Now take an email typed with the cursor in the email field, followed by Return. Today nothing moves. With the new lines focus jumps to the password entry. Typing a password and pressing Return then dismisses the keyboard and runs the same flow as the button. If the password were empty, it shows the existing `passwordEmptyAlert` message through the unchanged validation. The comment about the validation message being shown from `errorMessage` stays accurate, because that logic is inside the moved body.

A test should pin down a few things. The first is that the existing button path still signs in and produces the same alerts. Another is that a second `OnLogin` call made while the first is awaiting is a no-op: no second analytics event and no second request. It should also show that `LoginBtn.IsEnabled` is false during the flow and true again afterwards, including after an error alert and after a thrown exception. And it should check that completing the password entry triggers the same flow. Completing the email entry must only move focus and never start a login. The language test, which looks for the page's name and German text, is unaffected.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 
 namespace LordeTia
@@ -32,6 +33,11 @@
         /// the failure branch of OnLogin shows whatever this holds.
         /// </summary>
         String errorMessage;
+        /// <summary>
+        /// Set while a sign-in started from the button or the Return key is running, so a second
+        /// one cannot start on top of it.
+        /// </summary>
+        bool isLoginInProgress;
         LanguagePopupViewModel popupViewModel;
         public static EventHandler<PopupSelectionEventArgument> OnLanguageSelection {get;set;}
         //Gesture Recognizers
@@ -56,6 +62,10 @@
             isChecked = false;
             checkBoxTap.Tapped += RememberUser;
             checkBoxImage.GestureRecognizers.Add(checkBoxTap);
+
+            // Return on the keyboard moves from email to password, and signs in from password
+            userEmailEntry.Completed += OnEmailEntryCompleted;
+            userPasswordEntry.Completed += OnPasswordEntryCompleted;
 
             initLangPopUp();
             CustomizeUI();
@@ -194,7 +204,32 @@
             this.setCurrentPageComponentTexts();
         }
 
+        /// <summary>
+        /// Entry point for the sign-in button and for the Return key on the password entry. Only
+        /// one sign-in runs at a time: further taps or Return presses are ignored, and the button
+        /// stays disabled, until the running one, including any alert it shows, has finished.
+        /// </summary>
         public async void OnLogin(object sender, EventArgs e)
+        {
+            if (isLoginInProgress)
+            {
+                return;
+            }
+
+            isLoginInProgress = true;
+            LoginBtn.IsEnabled = false;
+            try
+            {
+                await PerformLogin();
+            }
+            finally
+            {
+                isLoginInProgress = false;
+                LoginBtn.IsEnabled = true;
+            }
+        }
+
+        private async Task PerformLogin()
         {
             TaskResponseModel loginResponseModel = null;
             this.viewModel.sendAnalyticEvent(AnalyticsEventConstants.AnalyticsEventAction.SignIn, AnalyticsEventConstants.EventLabelClick);
@@ -243,7 +278,7 @@
                     else
                     {
                         //Get Assets with the first customer
-                        this.DisplayAssetsPage(customerList.customer[0].uid);                        
+                        await this.DisplayAssetsPage(customerList.customer[0].uid);
                     }
                 }
                 else
@@ -289,7 +324,7 @@
         /// Navigates to the asset list even after a failed fetch: the error alert is shown first,
         /// then the page is pushed.
         /// </summary>
-        async public void DisplayAssetsPage(string customerUID)
+        async public Task DisplayAssetsPage(string customerUID)
         {
             TaskResponseModel assetListResponse = null;
             IProgressDialog dialog = DependencyService.Get<IProgressDialog>(DependencyFetchTarget.GlobalInstance);
@@ -357,6 +392,21 @@
                 checkBoxImageSelected.IsVisible = false;
                 checkBoxImageNormal.IsVisible = true;
             }
+        }
+
+        void OnEmailEntryCompleted(object sender, EventArgs e)
+        {
+            // Return on the email entry moves on to the password instead of signing in, so a
+            // half-filled form is not submitted by accident.
+            userPasswordEntry.Focus();
+        }
+
+        void OnPasswordEntryCompleted(object sender, EventArgs e)
+        {
+            // Return on the password entry signs in like the button does; the keyboard is
+            // dismissed first so it does not cover the progress dialog or the alert.
+            userPasswordEntry.Unfocus();
+            OnLogin(sender, e);
         }
 
         void OnForgotPasswordClicked()
